While an update package downloads, the window shows only a percentage. If the server does not state the length of the file, even that stays at 0% until the end, although the update parameters already carry the package size. Users on slow links cannot tell a working download from a stuck one.

Show how much has been received next to the percentage, with the total where it is known, and let the percentage and bar move from the declared size when the server gives none. The file size line should use the same readable units instead of a raw byte count.

The progress handler passes only e.ProgressPercentage on to SetProcessBar, which writes it into label_DownLoad and into pb_Download. WebClient works that figure out from the length the server announces. When a response carries no length, for instance because it is sent in chunks, TotalBytesToReceive is -1 and ProgressPercentage is 0 for every event. The handler still fires as data arrives, but each call writes the same "0%" and leaves the bar empty.

The missing number is already at hand. GetUpdateParam parses TOTAL_BYTES into mTotalBytes, yet its only use is as raw digits in the file size label, and the field's comment says outright that the download does not use it. So the handler can fall back to mTotalBytes when the server says nothing. It can also pass along e.BytesReceived, which is reliable in both cases and shows movement even when no total exists at all.

The server's own length should stay the first choice, because it describes the response actually being read, whereas the parameter is only a declaration about the package. I therefore leave ProgressPercentage untouched whenever TotalBytesToReceive is not negative, and compute a percentage only when it is negative and mTotalBytes is above zero. Always computing from mTotalBytes would be simpler, but it would change the figures for downloads that already report correctly, and a wrong parameter would then spoil them too.

Take TOTAL_BYTES=4194304 with 1048576 bytes received and no length from the server. Today the label reads "0%" and the bar stands at 0; with the new lines the percentage comes out as 25 and the label reads "25%  1.0 MB / 4.0 MB". If the server does announce 4194304, today's label is "25%" and the new one is again "25%  1.0 MB / 4.0 MB", with the bar at 25 either way. The file size label goes from "文件大小：4194304" to "文件大小：4.0 MB".

The declared size can be wrong, so the computed percentage needs a ceiling. If the parameter says 1000 bytes and 1500 arrive, the plain division gives 150, and a ProgressBar throws when its Value goes past Maximum, which is probably the default 100 here. Capping at 100 avoids that, while the text still shows the honest 1500 bytes as "1.5 KB" against "1000 B". The multiplication by 100 happens on the long BytesReceived, so a large package does not overflow as it could with int arithmetic. If neither the server nor the parameters give a usable total, the percentage stays at 0 and only the received amount follows it, which is still enough to see that data is moving.

SetProcessBar re-invokes itself through SetProcessBarCallBack when it is called off the UI thread, so the delegate, the argument array and the method signature have to grow together. Invoke takes an Object array, so a mismatch there would compile and fail only at run time; both new values are declared long all the way through so that the boxed arguments match. The comments on mTotalBytes and on SetProcessBar also have to follow, since one denies that the download uses the size and the other speaks of a percentage alone.

The size text is needed in two labels, so it belongs in one small helper, FormatSize. Below 1024 it prints whole bytes, below 1024 * 1024 it prints KB with one decimal, and above that MB. I stop at MB because mTotalBytes is an int, so a declared package cannot reach much past 2048 MB anyway. The longer progress text takes more room than a bare percentage, so the width of label_DownLoad in the form's layout still has to be checked.

Existing tests construct the form and call GetUpdateParam directly; that method keeps its signature and its parsing, and only the text of the size label differs. A new test should pin FormatSize at 1023, 1024 and 1048576, giving "1023 B", "1.0 KB" and "1.0 MB". The fallback is best checked against a local server that omits the length, once with a correct TOTAL_BYTES, once with one that is too small, and once with none.

@@ -47,7 +47,8 @@
         /// </summary>
         private String mMD5;
         /// <summary>
-        /// Only displayed in the file size label; the download itself does not use it.
+        /// Declared package size in bytes, displayed in the file size label; the download progress
+        /// falls back to it when the server does not report a length.
         /// </summary>
         private int mTotalBytes;
         private String mExeName;
@@ -137,7 +138,7 @@
             label_ReleaseDate.Text = "释放日期：" + mReleaseDate;
             label_FileName.Text = "文件名称：" + Path.GetFileName(mDownLoadURL);
             label_MD5.Text = "MD5码：" + mMD5;
-            label_FileSize.Text = "文件大小：" + mTotalBytes.ToString();
+            label_FileSize.Text = "文件大小：" + FormatSize(mTotalBytes);
         }
 
         /// <param name="aExeParam">A=APK*EXE_NAME=BA_App.exe*MD5=8421FD8D3FC5906F636A820C32B5DBDE*RELEASE_DATE=2014-01-01
@@ -244,15 +245,24 @@
         }
         void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            SetProcessBar(e.ProgressPercentage);
-        }
-        private delegate void SetProcessBarCallBack(int current);
+            int iPercent = e.ProgressPercentage;
+            long lTotal = e.TotalBytesToReceive;
+            // Without a length from the server the total is -1 and the percentage stays 0, so both
+            // are taken from TOTAL_BYTES; the cap covers a declared size that is too small.
+            if (lTotal < 0 && mTotalBytes > 0)
+            {
+                lTotal = mTotalBytes;
+                iPercent = (int)Math.Min(100L, e.BytesReceived * 100 / lTotal);
+            }
+            SetProcessBar(iPercent, e.BytesReceived, lTotal);
+        }
+        private delegate void SetProcessBarCallBack(int current, long aReceived, long aTotal);
         /// <summary>
         /// Called from WebClient's progress event, which may arrive off the UI thread; in that case
-        /// it re-invokes itself on the UI thread with the same percentage (0 to 100) before
-        /// touching the controls.
-        /// </summary>
-        private void SetProcessBar(int current)
+        /// it re-invokes itself on the UI thread with the same values before touching the controls.
+        /// current is a percentage (0 to 100); aTotal is shown only when it is above zero.
+        /// </summary>
+        private void SetProcessBar(int current, long aReceived, long aTotal)
         {
             if (pb_Download == null)
             {
@@ -261,11 +271,32 @@
             if (pb_Download.InvokeRequired)
             {
                 SetProcessBarCallBack callback = new SetProcessBarCallBack(SetProcessBar);
-                this.Invoke(callback, new Object[] { current });
+                this.Invoke(callback, new Object[] { current, aReceived, aTotal });
                 return;
             }
-            label_DownLoad.Text = current.ToString() + "%";
+            String sSize = FormatSize(aReceived);
+            if (aTotal > 0)
+            {
+                sSize = sSize + " / " + FormatSize(aTotal);
+            }
+            label_DownLoad.Text = current.ToString() + "%  " + sSize;
             pb_Download.Value = current;
+        }
+        /// <summary>
+        /// Formats a byte count for display: whole bytes below 1 KB, otherwise KB or MB with one
+        /// decimal.
+        /// </summary>
+        internal static String FormatSize(long aBytes)
+        {
+            if (aBytes < 1024)
+            {
+                return aBytes.ToString() + " B";
+            }
+            if (aBytes < 1024 * 1024)
+            {
+                return (aBytes / 1024.0).ToString("F1") + " KB";
+            }
+            return (aBytes / (1024.0 * 1024.0)).ToString("F1") + " MB";
         }
         private delegate void DownLoadFinishCallBack(int aResult);
         /// <summary>
